Rerouting in the pathfinding character is hard to follow and easy to break. The code that snaps the character onto its pending step tile is written out three times, and the code that wipes every tile's colour and path flags is copied three times inside the reroute handling. The two reroute cases, with and without a distraction, repeat the same snap, wipe, loop redraw and timer reset and differ only in where the new route goes. A future change to any of these steps could easily reach one copy and miss another. Behaviour, including what callers observe after setting recalculationNeeded or tempTarget, must stay exactly as it is.

When recalculationNeeded is set, Update takes one of three routes. If the character is mid-leg (canMove is true) and tempTarget is null, it snaps to the last element of generatedPaths when that list is non-empty. It then turns every tile white and clears isAPath, goUsing and isWalkedPath, replans to generatedPaths[0] when there are steps left, calls GenerateAllPaths and sets timer to 0. If tempTarget is set, it does the same snap and the same wipe, replans to the item's x and z, then makes the same GenerateAllPaths call and the same timer reset. If the character is idle, it does the wipe, GenerateAllPaths and the timer reset. The six-line wipe loop therefore appears three times. The snap expression, a Vector3 built from the last step's currentPos with the current y, appears in both mid-leg branches and again in StartMoving when a tile is reached.

The reason for the duplication is simple. The two mid-leg cases were written as parallel branches instead of one shared sequence with a single point where they differ. The only real difference is the argument to GeneratePath, plus the guard that the no-distraction case skips replanning when generatedPaths is empty. Everything before and after that point is identical.

I want two small private helpers. ClearTileMarks holds the wipe loop. SnapToPendingStep holds the guarded snap onto the last element of generatedPaths. The mid-leg reroute then becomes one block: snap, clear, choose the route by tempTarget, redraw the loop and reset the timer. The idle branch calls ClearTileMarks. StartMoving calls SnapToPendingStep in its arrival branch. That branch already sits inside generatedPaths.Count > 0, so the helper's own guard changes nothing there.

I considered folding GeneratePath into GenerateWorldPath instead, since those two searches are near copies. That is a much larger and riskier change to the search itself and it touches a different concern. It also leaves the reroute duplication untouched. The reroute code is where three copies of the same steps have to stay in step, so I start there.

Order of effects matters and has to stay the same. In both original mid-leg branches the snap comes first, then the wipe, then GeneratePath, then GenerateAllPaths, then timer = 0. The merged block keeps that order. The old code wrote "else if (tempTarget)" after "if (tempTarget == null)". For a Unity object, the implicit bool is true exactly when the == null comparison is false, so a plain else covers the same cases, including a destroyed item. If GeneratePath fails, it still returns null and sets getCaught, and GenerateAllPaths still runs afterwards, just as before. The idle branch keeps its order too: wipe, GenerateAllPaths, then timer = 0. recalculationNeeded is still cleared after all three paths, because that line stays where it is.

Two examples. First, the character is mid-leg with tempTarget null and generatedPaths is [T, B]: T is the destination and B is the next step. Today it snaps to B, whitens every tile, plans from B to T, redraws the loop and sets timer to 0. The merged block does exactly that. Second, tempTarget is set and generatedPaths is empty. Today the snap is skipped by its guard, the tiles are wiped, and GeneratePath runs toward the item's position, such as the item at x 3, z 1 that the tests use. That is followed by the loop redraw. Under the new lines SnapToPendingStep returns without moving, and the same replanning follows. With no distraction and no steps left, both versions skip GeneratePath and only redraw the loop.

Nothing outside this class should notice. The tests set recalculationNeeded and tempTarget directly and inspect targetLocation, and none of those fields or their meanings change. Tile probably reads isWalkedPath and goUsing on its own side, and those flags are still set and cleared at the same moments.

The existing tests should still pass unchanged. They should cover a reroute without distraction that keeps the same destination, a reroute with a distraction that heads for the item, and an idle reroute that only redraws the loop. A further check worth pinning down is that after a mid-leg reroute the character stands exactly on the former pending tile and that every tile's isWalkedPath is false before the new marks are drawn.

@@ -253,6 +253,24 @@
             t.costSoFar = 0;
             t.estCost = 0;
             t.comeFromTile = FloorManager.instance.allTiles[0];
+        }
+    }
+
+    //Clears every tile's colour and path marks before the routes are drawn again
+    private void ClearTileMarks() {
+        foreach (Tile t in FloorManager.instance.allTiles) {
+            t.GetComponent<Renderer>().material.color = Color.white;
+            t.isAPath = false;
+            t.goUsing = null;
+            t.isWalkedPath = false;
+        }
+    }
+
+    //Places the character exactly on the tile of the pending step, if there is one
+    private void SnapToPendingStep() {
+        if (generatedPaths.Count > 0) {
+            Tile next = generatedPaths[generatedPaths.Count - 1];
+            transform.position = new Vector3(next.currentPos.x, transform.position.y, next.currentPos.y);
         }
     }
 
@@ -309,7 +327,7 @@
             else {
                 // Within 0.1 units the position snaps to the tile centre, so the fixed-size steps
                 // always end exactly on the tile.
-                transform.position = new Vector3(generatedPaths[generatedPaths.Count - 1].currentPos.x, transform.position.y, generatedPaths[generatedPaths.Count - 1].currentPos.y);
+                SnapToPendingStep();
                 if(!walkedPaths.Contains(generatedPaths[generatedPaths.Count - 1])) {
                     walkedPaths.Add(generatedPaths[generatedPaths.Count - 1]);
                 }
@@ -360,55 +378,32 @@
                 // Mid-route reroute: snap to the pending step tile, wipe all tile marks, then plan
                 // again from there.
                 if (canMove == true) {
+                    SnapToPendingStep();
+                    ClearTileMarks();
                     //If there's no distraction
                     if (tempTarget == null) {
-                        if (generatedPaths.Count > 0) {
-                            transform.position = new Vector3(generatedPaths[generatedPaths.Count - 1].currentPos.x, transform.position.y, generatedPaths[generatedPaths.Count - 1].currentPos.y);
-                        }
-                        foreach (Tile t in FloorManager.instance.allTiles) {
-                            t.GetComponent<Renderer>().material.color = Color.white;
-                            t.isAPath = false;
-                            t.goUsing = null;
-                            t.isWalkedPath = false;
-                        }
                         // generatedPaths[0] is the current leg's destination, so this reroute
                         // keeps the same goal from the new position; with no steps left only the
                         // loop is redrawn.
                         if (generatedPaths.Count > 0) {
                             generatedPaths = GeneratePath(generatedPaths[0].currentPos);
                         }
-                        GenerateAllPaths();
-                        // With canMove still true, a timer of 0 pauses movement for ten frames
-                        // before stepping resumes.
-                        timer = 0;
                     }
                     //If there's a disctraction
-                    else if (tempTarget) {
+                    else {
                         // Distraction reroute heads for the item's world x and z; the loop legs
                         // are still redrawn afterwards.
-                        if (generatedPaths.Count > 0) {
-                            transform.position = new Vector3(generatedPaths[generatedPaths.Count - 1].currentPos.x, transform.position.y, generatedPaths[generatedPaths.Count - 1].currentPos.y);
-                        }
-                        foreach (Tile t in FloorManager.instance.allTiles) {
-                            t.GetComponent<Renderer>().material.color = Color.white;
-                            t.isAPath = false;
-                            t.goUsing = null;
-                            t.isWalkedPath = false;
-                        }
                         Vector2 newTarget = new Vector2(GameManager.instance.itemDestination.x, GameManager.instance.itemDestination.z);
                         generatedPaths = GeneratePath(newTarget);
-                        GenerateAllPaths();
-                        timer = 0;
                     }
+                    GenerateAllPaths();
+                    // With canMove still true, a timer of 0 pauses movement for ten frames
+                    // before stepping resumes.
+                    timer = 0;
                 }
                 else {
                     //If there has been walked paths before, it will try to regenerate the generatedpaths backwards
-                    foreach (Tile t in FloorManager.instance.allTiles) {
-                        t.GetComponent<Renderer>().material.color = Color.white;
-                        t.isAPath = false;
-                        t.goUsing = null;
-                        t.isWalkedPath = false;
-                    }
+                    ClearTileMarks();
                     GenerateAllPaths();
                     timer = 0;
 
